The countdown for the free ad video works, but its logic is repeated in several places, which makes it hard to change safely. The "reached zero, so show Free, otherwise show the time" decision appears in two methods. The two saved values are written field by field in three places. The 30-minute start value is typed twice. The elapsed seconds take a detour through an intermediate time-span object.

I want one place for each of these, so a later change to the period or the saved values touches one line. What players see and what is saved must stay exactly as they are.

The component counts `timeCount` down once per second in `Update` and shows it as minutes and seconds. When it reaches zero, `FreePlayAdVideo` clears the two saved values in `GameData` and shows "Free". On `Start`, if a count and a time stamp were saved, `RefreshTime` takes off the seconds that passed since the stamp. It then either finishes or saves the reduced count with a moved-on stamp and shows the label. `StartCountTime` restarts from 1800 after the reward. `RecordCurrentTime` stamps the time and saves the count when the menu is left or the game quits.

The same decision lives in two places. `Update` decrements and then branches: zero calls `FreePlayAdVideo`, anything else calls `RefreshTimeLabel`. `RefreshTime` has its own version. If the result is at or below zero, it forces `timeCount` to 0 and calls `FreePlayAdVideo`. Otherwise it saves and calls `RefreshTimeLabel`. I want one small `ShowCount` method that does "zero means free, otherwise show the time". Both paths should end in it.

For `RefreshTime` to use it, I clamp with `Mathf.Max (GameData.TimeCount - elapsedSeconds, 0)`. Then I save only when the result is not zero, and call `ShowCount` at the end. Mathf comes from UnityEngine, which the file already imports.

In `Update`, I keep the equality test `timeCount == 0` rather than `<= 0`. A negative count can only come from odd saved data. Today such a count keeps ticking further negative, and I do not want to quietly change that. For the same reason, `Update` keeps its outer guard `timeCount != 0`. I only merge it with the `Time.time > nextSecond` test into one condition, which removes a level of nesting without changing when the body runs.

The saved pair is the second duplication. `FreePlayAdVideo` writes `GameData.TimeCount` and `GameData.TimeTicks` to zero. `RefreshTime` writes the new count and bumps the stamp with `+=`. `RecordCurrentTime` writes the current ticks and the count. A private static `SaveState (count, ticks)` covers all three. It has to be static because `RecordCurrentTime` is static and is called from the quit and scene code without an instance.

In `RefreshTime` the new stamp becomes `GameData.TimeTicks + elapsedSeconds * System.TimeSpan.TicksPerSecond`. This reads the old stamp before writing, just as `+=` did, so the value saved is the same. The stored format does not change: the same two `GameData` properties, with the same values.

`StartCountTime` still only sets the count. It deliberately leaves the stamp alone, so I leave it as it is apart from the constant. Its own comment and those of the other methods stay true. The comment about the stamp moving on still sits next to the save in `RefreshTime`. The comment about a device clock set back still holds, since a negative elapsed value still raises the count.

The 1800 literal appears in the field initialiser and in `StartCountTime`. A `FullCount` constant names it once. It is private, so no caller depends on it. `StartCountTime` and `RecordCurrentTime` keep their names and signatures, so the calls from the quit handler, the menu manager and the menu scene are unaffected. The menu setup still assigns `timeLabel` on the component it adds.

For elapsed time, the code builds a `System.TimeSpan` from the tick difference only to cast its `TotalSeconds` to int. Dividing the ticks by `System.TimeSpan.TicksPerSecond` in long arithmetic gives the same whole seconds. Both truncate toward zero, for positive and negative gaps alike, and the long division stays exact without going through a double. For a gap of 655,000,000 ticks, TotalSeconds is 65.5 and the cast gives 65; the long division also gives 65. For -300,000,000 ticks, both give -30. The debug line keeps its text.

Two examples. With a saved count of 1800 and a gap of 65 seconds, the present code sets `timeCount` to 1735. It saves 1735 with the stamp moved 650,000,000 ticks forward and shows "28 : 55". The new code clamps 1735 (unchanged, since it is positive), saves the same pair through `SaveState`, and `ShowCount` shows "28 : 55". With a saved count of 100 and a gap of 250 seconds, the present code gets -150, forces 0 and calls `FreePlayAdVideo`, which saves 0 and 0 and shows "Free". The new code clamps to 0, skips the save, and `ShowCount` calls `FreePlayAdVideo`, with the same result.

A test should pin down these cases. First, an expired saved count ends as "Free" with both `GameData` values at zero. Second, a partly elapsed count shows the reduced time, and the stamp moves by exactly the whole seconds taken off. Third, a clock set back raises the count. Fourth, `Update` reaching zero switches to "Free" and never shows "0 : 0". Finally, `RecordCurrentTime` followed by a restart with no gap restores the same count.

@@ -7,7 +7,8 @@
 public class CountDown : MonoBehaviour
 {
 		public UILabel timeLabel ;
-		private static int timeCount = 1800 ;
+		private const int FullCount = 1800 ;
+		private static int timeCount = FullCount ;
 		private float nextSecond ;
 		private float spaceTime = 1f ;
 		
@@ -22,16 +23,20 @@
 
 		void Update ()
 		{
-				if (timeCount != 0) {
-						if (Time.time > nextSecond) {
-								nextSecond = Time.time + spaceTime ;
-								timeCount -- ;
-								if (timeCount == 0) {
-										FreePlayAdVideo () ;
-								} else {
-										RefreshTimeLabel () ;
-								}
-						}
+				if (timeCount != 0 && Time.time > nextSecond) {
+						nextSecond = Time.time + spaceTime ;
+						timeCount -- ;
+						ShowCount () ;
+				}
+		}
+
+		// Zero means the video is free; any other count is shown as time left.
+		private void ShowCount ()
+		{
+				if (timeCount == 0) {
+						FreePlayAdVideo () ;
+				} else {
+						RefreshTimeLabel () ;
 				}
 		}
 
@@ -43,8 +48,7 @@
 
 		private void FreePlayAdVideo ()
 		{
-				GameData.TimeCount = 0 ;
-				GameData.TimeTicks = 0 ;
+				SaveState (0, 0) ;
 				timeLabel.text = "Free" ;
 		}
 
@@ -53,21 +57,16 @@
 				// Wall-clock difference; if the device clock is set back, elapsed time is negative
 				// and the count goes up.
 				long elapsedTicks = System.DateTime.Now.Ticks - GameData.TimeTicks ;
-				System.TimeSpan elapsedSpan = new System.TimeSpan (elapsedTicks) ;
-				int elapsedSeconds = (int)elapsedSpan.TotalSeconds ;
+				int elapsedSeconds = (int)(elapsedTicks / System.TimeSpan.TicksPerSecond) ;
 				Debug.Log ("Elapsed Seconds: " + elapsedSeconds) ;
 				
-				timeCount = GameData.TimeCount - elapsedSeconds ;
-				if (timeCount <= 0) {
-						timeCount = 0 ;
-						FreePlayAdVideo () ;
-				} else {
+				timeCount = Mathf.Max (GameData.TimeCount - elapsedSeconds, 0) ;
+				if (timeCount != 0) {
 						// The stamp moves on by the seconds taken off, so the next start takes off only
 						// the time after them.
-						GameData.TimeCount = timeCount ;
-						GameData.TimeTicks += elapsedSeconds * System.TimeSpan.TicksPerSecond ;
-						RefreshTimeLabel () ;
+						SaveState (timeCount, GameData.TimeTicks + elapsedSeconds * System.TimeSpan.TicksPerSecond) ;
 				}
+				ShowCount () ;
 		}
 		
 		/// <summary>
@@ -75,7 +74,7 @@
 		/// </summary>
 		public static void StartCountTime ()
 		{
-				timeCount = 1800 ;
+				timeCount = FullCount ;
 				GameData.TimeCount = timeCount ;
 		}
 		
@@ -84,9 +83,15 @@
 		/// </summary>
 		public static void RecordCurrentTime ()
 		{
-				GameData.TimeTicks = System.DateTime.Now.Ticks ;
 				// Saves the remaining count together with the stamp so RefreshTime can subtract
 				// the gap later.
-				GameData.TimeCount = timeCount ;
+				SaveState (timeCount, System.DateTime.Now.Ticks) ;
+		}
+
+		// Writes the remaining count and its time stamp to GameData as one pair.
+		private static void SaveState (int count, long ticks)
+		{
+				GameData.TimeCount = count ;
+				GameData.TimeTicks = ticks ;
 		}
 }
